An operation whose second or third item slot names the same export item as an earlier slot is handed to that item once per slot. A case coded with the same item in main and second slot is therefore counted twice in that item, and a repeated unknown name produces the same error twice. Callers should be able to ask for an operation to reach each named item only once. Existing callers must keep today's results unless they opt in, because reports built from the current counts must not change silently.

`Distribute` walks every operation of every case and calls `Assign` three times, once each for `ItemMain`, `ItemSecond` and `ItemThird`. `Assign` looks the name up in the dictionary built by `ExportItem.Index` and calls `item.Add(op)` when it finds it, or logs "Zugewiesener Name: … nicht in der Exportliste vorhanden" when it does not. Nothing compares the three slots with each other. When two slots carry the same name, `Add` is called twice with the same operation on the same item. `Add` probably appends, so the operation is counted twice. The comment in the loop talks about landing in "up to three items", but it is really up to three additions, which may hit the same item.

Take an operation with `ItemMain` "A", `ItemSecond` "A" and `ItemThird` empty. Today item A receives the operation twice and the empty third slot does nothing. With the new option set, A receives it once. Now take `ItemMain` "X" and `ItemSecond` "X", where X is not in the export list. Today the unknown-name error is logged twice. With the option, it is logged once, because the second slot is skipped before `Assign` ever looks it up.

I make this an opt-in parameter, `ignoreRepeatedSlots`, and not a change in behaviour. The report builder calls `Distribute(cases, fields, log, progress)` and its figures may already be checked against expectations. A repeated slot might even be intended as a weight in some export definition. So the default stays `false` and gives exactly today's additions and messages. The parameter goes after `progress`, so the existing four-argument call still binds as before.

Another route would be to deduplicate inside `ExportItem.Add` or to collect the names into a set before assigning. `Add` is shared code outside this class, and a set would lose the distinction between the main slot, which reports emptiness, and the others, which do not. Keeping the three explicit `Assign` calls and only guarding the second and third keeps the main-slot rules untouched. A small private helper, `IsRepeat`, checks whether a name equals any earlier slot. It uses plain `Contains` on the earlier names, which is ordinal string equality and matches how the dictionary lookup distinguishes names, probably with the default comparer.

For edge cases, empty slots are harmless. If `ItemSecond` and `ItemThird` are both empty, the third is treated as a repeat and skipped, but `Assign` with `reportWhenEmpty: false` would have done nothing for it anyway. If `ItemMain` is empty and `ItemSecond` is empty, the main slot still logs its "OP wurde keinem Spezifikationsitem zugewiesen" error as before, because the main slot is never guarded. The third slot is compared with both the main and the second name, so "A", "B", "A" yields A once and B once. "A", "B", "B" yields the same. Names that differ only in case or surrounding spaces are not treated as repeats, just as the lookup does not treat them as the same item.

Beyond the signature and the loop, the header comment and the loop comment need to describe the option, and the parameter needs documentation. The return value is still `exportFields` mapped through the dictionary, in definition order, and progress reporting is untouched.

A test should pin down that with the default, an operation with identical main and second slots appears twice in that item's operations, as today. With `ignoreRepeatedSlots: true` it should appear once. A repeated unknown name should log one error instead of two. An operation with three distinct names should still reach all three items either way.

@@ -2,7 +2,8 @@
  * Fills export items with operations. The export field definitions are indexed by name, and every
  * operation of every case is added to the items named in its three item slots. The filled items
  * come back in the order of the definitions. Names not found in the index are logged as errors,
- * and so is an operation whose main slot is empty.
+ * and so is an operation whose main slot is empty. On request, a slot that repeats the name of an
+ * earlier slot of the same operation is skipped, so the operation reaches each item only once.
  */
 namespace Calrirel.Domain;
 
@@ -12,9 +13,14 @@
 /// </summary>
 public static class HerzDistributor
 {
+    /// <param name="ignoreRepeatedSlots">
+    /// When true, a second or third slot naming an item already named by an earlier slot of the
+    /// same operation is skipped, so the operation is added to that item once. Defaults to false,
+    /// which handles every slot on its own.
+    /// </param>
     public static IReadOnlyList<ExportItem> Distribute(
         IReadOnlyList<Case> cases, IReadOnlyList<ExportFieldDefinition> exportFields,
-        IDiagnosticLog log, IProgressReporter? progress = null)
+        IDiagnosticLog log, IProgressReporter? progress = null, bool ignoreRepeatedSlots = false)
     {
         var items = ExportItem.Index(exportFields);
         var done = 0L;
@@ -27,10 +33,18 @@
             foreach (var op in c.Operations)
             {
                 // Only an empty main slot is reported, because empty second and third slots are
-                // normal. One operation can therefore land in up to three items.
+                // normal. One operation can therefore land in up to three items, and in the same
+                // item more than once when two slots name it, unless ignoreRepeatedSlots is set.
                 Assign(op.ItemMain, op, items, log, reportWhenEmpty: true);
-                Assign(op.ItemSecond, op, items, log, reportWhenEmpty: false);
-                Assign(op.ItemThird, op, items, log, reportWhenEmpty: false);
+                if (!ignoreRepeatedSlots || !IsRepeat(op.ItemSecond, op.ItemMain))
+                {
+                    Assign(op.ItemSecond, op, items, log, reportWhenEmpty: false);
+                }
+
+                if (!ignoreRepeatedSlots || !IsRepeat(op.ItemThird, op.ItemMain, op.ItemSecond))
+                {
+                    Assign(op.ItemThird, op, items, log, reportWhenEmpty: false);
+                }
             }
         }
 
@@ -61,4 +75,10 @@
                 + " OP Gruppe: " + op.OpGroupValue + " OPS Kodes: " + op.OpsCodes);
         }
     }
+
+    // An empty name may count as a repeat: non-main slots ignore empty names anyway.
+    private static bool IsRepeat(string name, params string[] earlierNames)
+    {
+        return earlierNames.Contains(name);
+    }
 }
